A solo dancer picks one random facing on entering the dance and then holds it for as long as the dance lasts. In a long dance the character looks pinned to the spot, and several dancers side by side read as statues playing a loop. While a dance goes on, the character should turn to a clearly different direction every few seconds, at irregular intervals, and more gently than the quick turn made on entry. This should also happen for dancers without a target object. The entry turn and the reasons for leaving the dance should stay as they are.

Today the facing of a solo dancer is decided exactly once. OnEnterState builds wantedRotation from Random.Range(0, 360), and OnUpdate then eases the transform toward it with a factor of Time.deltaTime * 5. Nothing in the update path assigns a new target, so once that easing has closed the gap, the remaining calls leave the character where it is. The description at the top of the class says the same: one random yaw, then easing toward that yaw each frame.

The cause is therefore not the easing but the missing second decision. If entry draws 350, the character swings to 350 in roughly the first second and is still asked to face 350 a minute later. What I need is a countdown that runs while the dance continues and, when it expires, replaces the target yaw. The easing already handles a target that changes under it, because it starts each frame from the current rotation and keeps no start point of its own.

I considered firing another dance trigger partway through instead, since entry already chooses between two. That depends on the animator having transitions out of one dance into the other, which I would have to check, and a trigger that nothing consumes could stay set and fire later. Turning the transform relies only on what this state already does every frame, so it is the safer way to get variety. It probably coexists with the dance clips as well as the entry turn does, although root motion that rotates the character would be worth a look in the editor.

Simply drawing another value from 0 to 359 would be the shortest version, but it can land a few degrees from the present yaw, and then a whole interval passes with no visible turn. I prefer to choose a step of 45 to 135 degrees to either side of the last wanted yaw. The lower limit makes every turn noticeable, and the upper one keeps the dancer from making a full about-face. To do this I keep the yaw as an integer next to the quaternion, so that I never read an angle back from a transform that is still easing.

The wrap-around needs care because the remainder operator in C# keeps the sign of its left operand. From a yaw of 350 with a step of 60, the sum with 360 added is 770 and the remainder is 50. From 20 with a step of -100, it is 280. The smallest possible sum is 0 - 135 + 360, which is 225, so the result always falls between 0 and 359, the same range that entry uses. For both examples the present code would simply go on facing 350 and 20.

Speed has to become a value that depends on which turn is running. At 60 frames per second a factor of 5 closes about a twelfth of the remaining angle each frame, so a 60 degree turn starts with about 5 degrees in one frame. That suits stepping into the dance but would look like a snap in the middle of it. With 1.5 the share is a fortieth, and the same turn starts with about 1.5 degrees. Entry keeps 5, so its turn is unchanged.

The delay is drawn between 4 and 9 seconds for each turn, so that dancers who start together drift apart. The lower limit also leaves room for the gentle turn to finish: after 4 seconds at 1.5, well under one percent of the angle remains. One helper sets yaw, rotation, speed and the next delay together, which means entry and later turns cannot leave those values out of step. Because the manager registers this state as one object in its state list, an instance is probably reused for later dances, so resetting everything on entry matters.

The countdown belongs inside the block that already requires the dance tag and no transition, so blending in does not use up the delay. It also has to sit after the target-object check and not within it, otherwise a dancer without a target would never turn. That placement brings one further need: the branch that switches to PS_Idle currently falls through to the end of the method, which is harmless only because nothing follows. It now has to return, so that a dance that has just ended does not choose another facing.

Odd frame times are harmless. With a delta of zero the countdown stands still, so a stopped time scale does not pile up turns. After a long hitch the delay may go far below zero, but it is drawn afresh when the turn is made, so at most one new facing is chosen per frame.

A test should pin that no new yaw appears before 4 seconds of settled dancing and that one has appeared by just over 9, with and without a target object. It should also check that successive wanted yaws differ by 45 to 135 degrees around the circle, including across 0, that a second entry starts again at the quick speed with a fresh delay, and that a frame which sends the character to idle leaves the wanted yaw alone.

@@ -3,13 +3,28 @@
  * more away. Otherwise it sets hasDrink, picks one of two dance triggers at random, and picks a
  * random yaw. Each frame it eases toward that yaw. While settled in a dance animation, it leaves
  * for idle when the order wants StandThink or StandAngry. It also leaves when the character has
- * drifted off its target object or the action is no longer a dance.
+ * drifted off its target object or the action is no longer a dance. A dance that goes on picks a
+ * new yaw every few seconds, 45 to 135 degrees from the last one, and eases toward it more slowly
+ * than toward the first.
  */
 using UnityEngine;
 
 public class PlayerDanceState : BasePlayerState
 {
+    // Per-second easing factors for the turn on entry and for the turns during the dance.
+    const float EnterTurnSpeed = 5f;
+    const float DanceTurnSpeed = 1.5f;
+    // Seconds of settled dancing before the next turn.
+    const float MinTurnDelay = 4f;
+    const float MaxTurnDelay = 9f;
+    // Size of one turn during the dance, in degrees to either side.
+    const int MinTurnAngle = 45;
+    const int MaxTurnAngle = 135;
+
     Quaternion wantedRotation;
+    int wantedYaw;
+    float turnSpeed;
+    float turnDelay;
 
     public PlayerDanceState(PlayerStateManager m) : base(m)
     {
@@ -43,7 +58,7 @@
         }
 
         // Integer bounds give a whole-degree yaw from 0 to 359.
-        wantedRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
+        FaceYaw(Random.Range(0, 360), EnterTurnSpeed);
     }
 
     public override void OnExitState()
@@ -51,13 +66,41 @@
 
     }
 
+    // Sets the yaw to ease toward and draws the delay before the next turn.
+    void FaceYaw(int yaw, float speed)
+    {
+        wantedYaw = yaw;
+        wantedRotation = Quaternion.Euler(0, yaw, 0);
+        turnSpeed = speed;
+        turnDelay = Random.Range(MinTurnDelay, MaxTurnDelay);
+    }
+
+    // Counts down while the dance goes on, then turns the character to a clearly different yaw.
+    void UpdateDanceTurn()
+    {
+        turnDelay -= Time.deltaTime;
+        if (turnDelay > 0f)
+        {
+            return;
+        }
+
+        // The integer upper bound is excluded, so + 1 lets MaxTurnAngle itself come up.
+        int step = Random.Range(MinTurnAngle, MaxTurnAngle + 1);
+        if (Random.Range(0, 2) == 0)
+        {
+            step = -step;
+        }
+        // Adding 360 keeps the sum positive, so the remainder is a yaw from 0 to 359.
+        FaceYaw((wantedYaw + step + 360) % 360, DanceTurnSpeed);
+    }
+
     public override void OnUpdate()
     {
         AnimatorStateInfo stateInfo = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
 
-        // t = Time.deltaTime * 5 closes about a twelfth of the remaining angle per frame at 60
-        // fps.
-        manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, wantedRotation, Time.deltaTime * 5);
+        // At 60 fps the entry speed of 5 closes about a twelfth of the remaining angle per frame,
+        // and the dance speed of 1.5 about a fortieth.
+        manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, wantedRotation, Time.deltaTime * turnSpeed);
 
         if (stateInfo.IsTag("dance") && !manager.root_animator_player.IsInTransition(0))
         {
@@ -83,9 +126,12 @@
                 else
                 {
                     manager.ChangeState(EPlayerStates.PS_Idle);
+                    return;
                 }
             }
 
+            // Reached only when the dance goes on, with or without a target object.
+            UpdateDanceTurn();
         }
     }
 }
